When the string length validator rejects, cuts or waves through a value, nothing records why. Too long, too short and blank all end in the same message. An over-long value can be cut without the result being stored, and an out-of-range error inside the checks silently turns into a pass. A missing list of banned characters goes unnoticed as well. We want diagnostic output, off by default and enabled through application configuration, that explains the outcome of each check without recording the text users typed. Validation results and user-facing messages must stay exactly as they are.

The validator has one channel for telling anyone what happened, the static `PropertyValidatorBase.Message`. That is a text for the person editing a property, and it is shared by all validators, so each new outcome overwrites the last. Someone trying to understand why a field refuses a value, or accepts one it should not, has only a bool and perhaps a sentence that has already been replaced.

The length rule is the clearest case. One expression combines three conditions: not above `m_MaxLength`, not below `m_MinLength`, and not empty after trimming. When it is false, the message is built from `TextMinMaxLengthException` with the two bounds, whichever condition failed. With a minimum of 1 and a maximum of 100, three spaces have an allowed length and still get the message about the range. That is confusing to diagnose from the outside.

The other cases are quieter. When a value is over-long and `modify` is set, the cut text is written only if `porpEnumerator` is not null; otherwise the cut result is dropped without a word. The `catch (ArgumentOutOfRangeException)` returns true, so a failure during checking looks like a valid value. The bare `catch` that falls back to banning only `;` hides whatever went wrong with the supplied characters, most likely a missing array.

The dropped cut matters in practice. `Device` declares this validator through an attribute with 1, 100 and the characters `"` and `@`, and the security panel map does the same with 1 and 32. Neither passes an enumerator, so they probably end up with `porpEnumerator` null, and any cut made for them goes nowhere.

I use a `TraceSource` from `System.Diagnostics`. Its switch is off when only a name is given, so nothing is emitted until somebody sets a level for that name in the application configuration. The name is the class name, which is the one thing a person needs to know to turn it on. Plain `Trace.WriteLine` would write to every attached listener all the time, which is too noisy for code that probably runs whenever a property is edited. Putting the extra detail into `Message` would change what users read, and that has to stay as it is.

Levels follow the weight of the event. An accepted value is `Verbose`, a rejection or a successful write-back is `Information`, a cut that cannot be stored and a swallowed range error are `Warning`, and a value of the wrong type is `Error`. Separate event ids let a listener filter, for example, only the cuts. The fallback to `;` is `Information`, because a validator may well be declared without extra characters on purpose.

Take a text of 120 characters against 1 to 100, with `modify` set and no enumerator. At present `Check` returns false, the message names 1 and 100, and the cut text is lost. Afterwards the result and the message are identical, but the trace holds "Value rejected as too long: length 120, allowed 1 to 100." and then a warning that the value exceeds 100 characters and the cut value is not written back.

The position of the rejection entry matters. The cut replaces `stringValue`, so an entry made near the final message would report the shortened length and could call a too-long value blank. I therefore trace directly after the length expression, before the `modify` branch. The reason comes from a small private method that tests too long first, then too short, and calls whatever remains blank. A single space against a minimum of 2 is therefore reported as too short, the first rule it breaks, which is enough to act on.

For a banned character, take `a@b` where `@` is banned. Today the message is formatted from `InvalidCharacterException` with that character. The new entry adds "Value rejected: banned character U+0040 at position 1." I write the code point because control characters would be invisible in a log, and the zero-based position because it helps with long pasted values. `IndexOf` with a char compares ordinally, as `Contains` does, so it finds the same occurrence.

None of the entries contains the text being validated. These are values typed by users, and lengths, positions and a code point are enough to diagnose a rule. The same thinking applies to the swallowed exception: an `ArgumentOutOfRangeException` can carry the offending value in its message, so I record its parameter name and stack trace instead of the whole exception. The stack is the useful part, since it separates a bad maximum from a failure inside `SetValue`.

A value that is not a string deserves care. `value as string` gives null, and the later `stringValue.Contains` call then throws a `NullReferenceException`, which the existing catch does not cover. I leave that exception alone, because callers may depend on it and changing it is a different decision. What I add is an entry beforehand naming the actual type, say `System.Int32` for the number 5, since the exception itself says nothing about it. A null value still passes at once and now leaves a verbose entry saying that no checks were made.

The write-back entry is made only after `SetValue` returns, so it never claims a write that failed. If `SetValue` triggers another validation, which the grid may do and which still has to be checked, entries from that inner call appear before the write-back entry; the ids keep them readable. `TraceEvent` calls are compiled in only when `TRACE` is defined, which is the usual project default, so the build settings are worth a quick look. The file header also gains a sentence about the diagnostics, so the next reader knows they exist.

A test can attach a listener to the source, raise its level to `Verbose` and pin a handful of cases: an accepted value, a null, each of the three length failures, a banned character, a cut with and without an enumerator, and a null character array. Each should check the event id and level, and that the validated text does not appear in the output. Just as important, the same inputs should give the same return value and `Message` with tracing off and on, because this change must not move either.

@@ -3,9 +3,11 @@
  * reports the first banned character and returns at once; otherwise it tests the length. When
  * modify is set, it cuts an over-long value and writes it back through the enumerator supplied to
  * the first constructor. Outcomes are reported through the static Message that all
- * PropertyValidatorBase validators share.
+ * PropertyValidatorBase validators share. How each check ended, and why, also goes to a trace
+ * source named after this class, which is off until the application configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using VisualHint.SmartPropertyGrid;
@@ -17,6 +19,21 @@
         private int m_MaxLength;
         private int m_MinLength;
         private char[] m_InvalidCharacters;
+
+        /// <summary>
+        /// Diagnostic output of this validator. It stays silent until the source is given a level
+        /// in the application configuration. Entries carry lengths, positions and type names,
+        /// never the text that is being validated.
+        /// </summary>
+        private static readonly TraceSource s_Trace = new TraceSource(nameof(PropertyValidatorStringMinMaxLength));
+
+        // Event ids, so that a listener can filter by kind of outcome.
+        private const int TraceAccepted = 1;
+        private const int TraceRejected = 2;
+        private const int TraceTruncated = 3;
+        private const int TraceConfiguration = 4;
+        private const int TraceUnexpected = 5;
+
         public char[] InvalidCharacters => m_InvalidCharacters;
         public PropertyEnumerator porpEnumerator;
         public int MaxLength => m_MaxLength;
@@ -52,10 +69,29 @@
                 _invalidCharacters.CopyTo(m_InvalidCharacters, 0);
                 m_InvalidCharacters[m_InvalidCharacters.Length - 1] = ';';
             }
-            catch
+            catch (Exception ex)
             {
                 m_InvalidCharacters = new char[] { ';' };
-            }
+                s_Trace.TraceEvent(TraceEventType.Information, TraceConfiguration,
+                    "No usable banned characters were supplied ({0}); only ';' is banned.", ex.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Names the first length rule that a rejected value breaks. The user sees one message for
+        /// all of them, so the trace has to tell them apart.
+        /// </summary>
+        private string DescribeLengthFailure(string stringValue)
+        {
+            if (stringValue.Length > m_MaxLength)
+            {
+                return "too long";
+            }
+            if (stringValue.Length < m_MinLength)
+            {
+                return "too short";
+            }
+            return "blank";
         }
 
         public override bool Check(PropertyEnumerator propEnum, object value, bool modify)
@@ -65,9 +101,17 @@
             if (value == null)
             {
                 // A null value passes without any checks.
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceAccepted, "Null value accepted without any checks.");
                 return true;
             }
             string stringValue = value as string;
+            if (stringValue == null)
+            {
+                // The checks below throw a NullReferenceException for such a value. Record its
+                // type first, because the exception does not name it.
+                s_Trace.TraceEvent(TraceEventType.Error, TraceUnexpected,
+                    "Value of type {0} is not a string and cannot be validated.", value.GetType().FullName);
+            }
 
             try
             {
@@ -80,6 +124,9 @@
                     {
                         returnResult = false;
                         PropertyValidatorBase.Message = string.Format(GlobalizedResourceManager.GetString("InvalidCharacterException"), invalidChar);
+                        // The code point keeps control characters readable in the trace.
+                        s_Trace.TraceEvent(TraceEventType.Information, TraceRejected,
+                            "Value rejected: banned character U+{0:X4} at position {1}.", (int)invalidChar, stringValue.IndexOf(invalidChar));
                         break;
                     }
                 }
@@ -98,6 +145,13 @@
                 // Whitespace-only text fails even when m_MinLength is 0. With min 1 and max 5,
                 // "abc" passes, while "   " and "abcdef" fail.
                 returnResult = stringValue.Length <= m_MaxLength && stringValue.Length >= m_MinLength && !string.IsNullOrEmpty(trimmedValue);
+                if (!returnResult)
+                {
+                    // Traced before the cut below, so that the original length is reported.
+                    s_Trace.TraceEvent(TraceEventType.Information, TraceRejected,
+                        "Value rejected as {0}: length {1}, allowed {2} to {3}.",
+                        DescribeLengthFailure(stringValue), stringValue.Length, m_MinLength, m_MaxLength);
+                }
                 if (modify && !returnResult && stringValue.Length > m_MaxLength)
                 {
                     // When modify is set, a value longer than the maximum is cut to the maximum.
@@ -108,12 +162,23 @@
                     if (porpEnumerator != null)
                     {
                         porpEnumerator.Property.Value.SetValue(stringValue);
+                        s_Trace.TraceEvent(TraceEventType.Information, TraceTruncated,
+                            "Over-long value cut to {0} characters and written back.", m_MaxLength);
                     }
-                }
-            }
-            catch (ArgumentOutOfRangeException)
+                    else
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Warning, TraceTruncated,
+                            "Value exceeds {0} characters, but there is no enumerator, so the cut value is not written back.", m_MaxLength);
+                    }
+                }
+            }
+            catch (ArgumentOutOfRangeException ex)
             {
                 // An ArgumentOutOfRangeException raised in the checks makes the value pass.
+                // Its message may quote the value, so only the parameter and the stack are traced.
+                s_Trace.TraceEvent(TraceEventType.Warning, TraceUnexpected,
+                    "Value of length {0} accepted because a check went out of range (parameter '{1}').{2}{3}",
+                    stringValue.Length, ex.ParamName, Environment.NewLine, ex.StackTrace);
                 return true;
             }
 
@@ -125,6 +190,8 @@
             else
             {
                 PropertyValidatorBase.Message = string.Empty;
+                s_Trace.TraceEvent(TraceEventType.Verbose, TraceAccepted,
+                    "Value of length {0} accepted, allowed {1} to {2}.", stringValue.Length, m_MinLength, m_MaxLength);
             }
 
             return returnResult;
